The involved-actor matter filter can only widen a search. Selecting two actors returns every matter linked to either one, and nothing lets a report ask for the matters on which both of them work. That question matters when looking for files shared by a team or by two particular caseworkers.

Let a report that builds this filter opt in to requiring a link to every selected actor. The empty item must stay usable as an alternative beside the selected actors in that mode. Filters that do not opt in must keep producing exactly the conditions they produce today.

The filter turns the selected items into one literal SQL condition: an EXISTS over indexed_data.matter_actor, correlated on the matter id, with all the selected ids in a single IN list. An IN list is a disjunction, so each further actor ticked can only add matters to the result. There is no property on the class that alters this, and a report wanting the intersection has nothing to ask for. The need comes from the shape of that one condition, not from anything around it.

I want a boolean property next to CustomAssignees, false by default, that a report sets while it builds the filter. I call it MatchAllActors. CustomAssignees already works like this: plain state on the filter, read when the criteria are built. An enum of modes would leave room for further variants, but only two readings are wanted here, and a boolean whose default is the present behaviour is the smaller promise to callers.

Requiring every actor cannot be done by changing the IN list, because one matter_actor row carries one actor id and no row equals two ids at once. The condition has to look at several rows of the same matter. The direct way is one EXISTS per selected actor, joined with AND. Counting distinct actor ids in a grouped subquery and comparing with the number selected would also work, but it introduces a second query shape and a count that has to be kept in step with the list. Repeating the test the class already uses is easier to read and to trust.

I could instead add one Criterion per actor to the Criteria object with an AND operator. The result here is assembled with Or, though, because the empty item is an alternative to the actors, so the AND group would need its own nested Criteria and I would be relying on how that nesting is rendered. Building the conjunction inside the single literal, within its own parentheses, keeps the outer structure as it is: at most one empty criterion and one selection criterion, still added with Or.

The case that needs care is the empty item. It is found by id -1, and the ids array takes the id of every selected item, so when the empty item is ticked, -1 is in that array as well. In an IN list this does no harm, provided no actor has that id: it is one more value that nothing equals. In a conjunction it would be fatal, since a test for actor -1 would fail for every matter and the whole actor part would never match. So the all-actors branch has to leave -1 out.

I do not want to drop -1 from the array for both modes, tempting as it looks. If only the empty item is selected and CustomAssignees is null or empty, the empty criterion adds no condition, and the IN (-1) test is then the only real condition in the result. Removing it would leave a criteria object without any restriction, which probably means every matter is returned instead of none. The exclusion therefore belongs to the new mode only, and when nothing remains after it, the new mode falls back to the ordinary test over the ids as they stand.

Take selected ids 3 and 8. Today the condition is EXISTS with actor_id IN (3,8), so a matter linked only to 3 matches. With the option off the text stays the same, down to the trailing space. With it on, the condition is a parenthesised pair, EXISTS with IN (3) AND EXISTS with IN (8). The matter linked only to 3 drops out, and one linked to both stays.

Now take the empty item together with 3 and 8, with CustomAssignees holding 3, 8 and 11. Today the selection test reads IN (-1,3,8), ORed with the NOT EXISTS over 3,8,11. With the option on, the NOT EXISTS part is unchanged and the selection part is the same pair as before, without -1. The result is matters with none of the recognised assignees, or matters with both selected actors, which is the sensible reading of that choice.

The subquery text is already written out twice, once for the selection and once, negated, for the empty item, and the new mode would add a third copy. I would rather have one private helper that produces the EXISTS test for a set of ids and let all three uses go through it, the empty one prefixing NOT. Since -1 is now meaningful in two places, it also deserves a named constant. Repeated ids are collapsed in the new mode, as testing the same actor twice adds nothing.

For callers, both report filter classes construct this type through their own CreateCustomAssigneesFilter and add an EmptyFilterItem with id -1, which is the combination handled above. Neither needs to change, and both keep today's conditions because the property defaults to false. Offering the choice to a user is a separate step in those reports. If filter settings are saved and restored anywhere, it still has to be checked whether the option should travel with them. The header comment says a matter matches on any selected actor, so it needs to mention the new mode.

Tests should pin the literal text for ids 3 and 8 with the option off, so the default cannot drift, and then the two-part conjunction with it on. A third should select the empty item plus one actor in the new mode and check that -1 appears nowhere in the selection test. A fourth should select only the empty item without CustomAssignees and check that the IN (-1) condition survives in both modes. One run against real rows, with a matter linked to 3 only and another linked to both, would confirm the meaning as well as the text.

@@ -1,9 +1,10 @@
 /*
  * Builds matter search criteria from a chosen list of actors. A matter matches when the
- * indexed_data.matter_actor table links it to any selected actor. Items are always treated as
- * having matches, so result sets never update them. ToCriteria ORs an optional NOT EXISTS test for
- * the empty item with an EXISTS test over the selected ids, and CustomAssignees must be set before
- * ToCriteria for the empty test to add anything.
+ * indexed_data.matter_actor table links it to any selected actor, or to every selected actor when
+ * MatchAllActors is set. Items are always treated as having matches, so result sets never update
+ * them. ToCriteria ORs an optional NOT EXISTS test for the empty item with the test over the
+ * selected ids. CustomAssignees must be set before ToCriteria for the empty test to add anything,
+ * and MatchAllActors must be set before it to have any effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     /// </summary>
     public class ImpliquedMatterFilter : MultiFilter
     {
+        #region const
+
+        // Id carried by the empty item; it never designates an actor.
+        private const int c_EmptyItemId = -1;
+        #endregion
+
         #region constructor
 
         public ImpliquedMatterFilter(string name, string key)
@@ -38,6 +45,13 @@
         /// add no condition.
         /// </summary>
         public int[] CustomAssignees { get; set; }
+
+        /// <summary>
+        /// When true, a matter must be linked to every selected actor; when false (the default), a
+        /// link to any one of them is enough. The empty item is not an actor: when selected, it
+        /// remains an alternative to the selected actors in both cases.
+        /// </summary>
+        public bool MatchAllActors { get; set; }
         #endregion
 
         #region Methods
@@ -62,21 +76,19 @@
             {
                 // The empty item is found by its Id of -1 rather than by position; if no item has
                 // that id, no empty condition is added.
-                FilterItem emptyItem = Items.FirstOrDefault(x => x.Id == -1);
+                FilterItem emptyItem = Items.FirstOrDefault(x => x.Id == c_EmptyItemId);
                 if (emptyItem != null && emptyItem.IsSelected)
                 {
                     result.Add(CreateEmptyCriteria(emptyItem), Criteria.LogicalOperartors.Or);
                 }
             }
 
-            // Others
+            // Others (the id of the empty item is among these ids when it is selected)
             int[] ids = Items.Where(item => item.IsSelected == true).Select(item => item.Id).ToArray();
 
             if (ids.Length > 0)
             {
-                // Example: selected ids 3 and 8 give EXISTS (... actor_id IN (3,8)), which is true
-                // for a matter linked to either actor.
-                var condition = new Litteral($"EXISTS (SELECT 1 FROM indexed_data.matter_actor  WHERE indexed_data.matter_actor.matter_id = indexed_data.matter.id AND indexed_data.matter_actor.actor_id IN ({ string.Join(",", ids) })) ");
+                var condition = new Litteral($"{ CreateSelectionTest(ids) } ");
                 result.Add(new Criterion(null, null, condition, Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
             }
 
@@ -93,6 +105,40 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// SQL test over the selected ids, following MatchAllActors.
+        /// </summary>
+        private string CreateSelectionTest(int[] ids)
+        {
+            if (MatchAllActors)
+            {
+                // Example: selected ids 3 and 8 give (EXISTS (... IN (3)) AND EXISTS (... IN (8))).
+                // The empty item's id is left out, as no matter could ever satisfy its test.
+                string[] tests = ids.Where(id => id != c_EmptyItemId)
+                    .Distinct()
+                    .Select(id => CreateLinkTest(new[] { id }))
+                    .ToArray();
+
+                if (tests.Length > 0)
+                    return $"({ string.Join(" AND ", tests) })";
+            }
+
+            // Example: selected ids 3 and 8 give EXISTS (... actor_id IN (3,8)), which is true
+            // for a matter linked to either actor.
+            return CreateLinkTest(ids);
+        }
+
+        /// <summary>
+        /// SQL test that is true when the current matter is linked to at least one of the actors.
+        /// </summary>
+        private static string CreateLinkTest(int[] actorIds)
+        {
+            return $"EXISTS (SELECT 1 FROM indexed_data.matter_actor  WHERE indexed_data.matter_actor.matter_id = indexed_data.matter.id AND indexed_data.matter_actor.actor_id IN ({ string.Join(",", actorIds) }))";
+        }
+        #endregion
+
         #region Protected Methods
         protected override ICriteria CreateEmptyCriteria(FilterItem firstItem)
         {
@@ -101,7 +147,7 @@
             {
                 // Matches matters linked to none of the CustomAssignees; the firstItem argument is
                 // not used.
-                var condition = new Litteral($"NOT EXISTS (SELECT 1 FROM indexed_data.matter_actor  WHERE indexed_data.matter_actor.matter_id = indexed_data.matter.id AND indexed_data.matter_actor.actor_id IN ({ string.Join(",", CustomAssignees) })) ");
+                var condition = new Litteral($"NOT { CreateLinkTest(CustomAssignees) } ");
                 result.Add(new Criterion(null, null, condition, Criterion.Operators.Literal), Criteria.LogicalOperartors.Or);
             }
 
